The taskbar-recreated message number is hard-coded as 49286. Windows does not fix this message: it hands out a number the first time a session registers the "TaskbarCreated" string, and the number can differ between machines, sessions and boots. When the real number differs, the application never notices that Explorer has restarted, so anything it needs to put back on the taskbar stays missing. The field should hold the number Windows actually uses in the current session. Today's value should remain only as a fallback for when the system cannot be asked. The field's name and type must not change.

The static constructor fills every field in this class with a literal. That is correct for the fixed system messages, such as WM_CLOSE at 16 and WM_SHOWWINDOW at 24. It is also correct for the private codes from 1640 to 1653, because the header comment places them above WM_USER and the application defines them itself. WM_TASKBAR_CREATED is different. It is set to 49286u, which is 0xC086 and falls in the 0xC000–0xFFFF range that Windows keeps for registered messages. A number in that range is not a constant of the platform. It is whatever RegisterWindowMessage returned for the "TaskbarCreated" string in that session. The literal is probably a value that was once observed and then frozen. A window procedure that compares incoming messages against the field, which is probably how it is read, has no guarantee of ever matching.

I want the field to keep its name and its `public static readonly uint` shape, and to get its value from the system in the static constructor. The comment above the mutable fields already says the readonly ones are fixed once the constructor finishes, and that remains true. Turning the field into a property or a lazily computed getter would fit a runtime lookup just as well. It would also change the member kind that other code compiles against, and the task asks me to leave that alone. A constructor-time call keeps the contract and costs one call into user32.

The lookup is a small private helper next to a `DllImport` for `RegisterWindowMessage`, declared with `CharSet.Unicode` so it binds to the wide entry point. Registering an existing string does not create a new message. It returns the number already assigned in the session, so calling it from this class matches what Explorer broadcasts. The string and the old literal become two private constants. That names the magic number instead of leaving it bare, and `TaskbarCreatedFallback` stays exactly 49286u.

Failure handling matters more here than usual because this code runs inside a static constructor. If it throws, the whole class becomes unusable through a TypeInitializationException, and that would take the fixed codes such as `MY_MSG_LOADING` and `WM_CLOSE` down with it. So the helper catches `DllNotFoundException` and `EntryPointNotFoundException`. It also treats a return of 0, which is how the API signals failure, as a reason to fall back to the old number. Both exception types live in `System`, so that namespace has to be imported alongside `System.Runtime.InteropServices`. The header comment also needs a sentence saying that this one field is looked up rather than fixed. Otherwise its claim that everything is simply set once, together with the private-range explanation, leaves the reader assuming a literal.

Here is one example. Suppose the session has assigned "TaskbarCreated" the number 0xC0A1, which is 49313. Today the field holds 49286, a message carrying 49313 arrives after Explorer restarts, and the comparison fails. With the change the field holds 49313 and the comparison succeeds. In a second case the user32 call returns 0, for instance under an unusual host. Today the field is 49286, and afterwards it is 49286 as well, so nothing gets worse. In the common case where the session number really is 0xC086, both versions give 49286.

Nothing else in the class moves. The private codes from 1640 to 1653, the gap from 1643 to 1648, the show-window numbers and the other system messages keep their literals. Senders and receivers inside the application read the same field, so they agree on the same number automatically. Whether any caller also compares against the literal 49286 directly still has to be checked, because such a comparison would now be wrong.

A test should check three things. The field should fall within 0xC000 to 0xFFFF. It should equal what a fresh `RegisterWindowMessage("TaskbarCreated")` returns in the same process. Reading it twice should give the same number, which confirms it is fixed after type initialisation. A separate test can force the fallback path, probably by factoring the zero-return check so that it can be fed 0 directly. That test should expect 49286.

@@ -2,9 +2,13 @@
  * Exposes window-message and show-window numbers as static fields, all set once in the static
  * constructor before the class is first used. The values from 1640 to 1653 lie above WM_USER
  * (1024), the range Windows leaves for an application's private messages. A sender and a receiver
- * agree on a message only if both read the same field here.
+ * agree on a message only if both read the same field here. WM_TASKBAR_CREATED is the exception
+ * to fixed numbers: Windows assigns it per session when the "TaskbarCreated" string is registered,
+ * so the static constructor asks the system for it and keeps 49286 only as a fallback.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace TestCEF.Model
 {
@@ -30,7 +34,14 @@
         public static readonly uint MY_MSG_CHANGE_MAXTEMP;
         public static readonly uint WM_ENDSESSION;
         public static readonly uint WM_QUERYENDSESSION;
+        /// <summary>
+        /// The registered "TaskbarCreated" message for the current session, looked up once in the
+        /// static constructor; falls back to 49286 if the system cannot be asked.
+        /// </summary>
         public static readonly uint WM_TASKBAR_CREATED;
+
+        private const string TaskbarCreatedName = "TaskbarCreated";
+        private const uint TaskbarCreatedFallback = 49286u;
 
         /// <summary>
         /// Builds an instance with no data of its own, since every member of the class is static.
@@ -60,7 +71,34 @@
             MY_MSG_CHANGE_MAXTEMP = 1653u;
             WM_ENDSESSION = 22u;
             WM_QUERYENDSESSION = 17u;
-            WM_TASKBAR_CREATED = 49286u;
+            WM_TASKBAR_CREATED = RegisterTaskbarCreated();
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        /// <summary>
+        /// Returns the number Windows uses for "TaskbarCreated" in this session. A failed call
+        /// must not break type initialisation, so any failure yields the old fixed number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint RegisterTaskbarCreated()
+        {
+            try
+            {
+                uint id = RegisterWindowMessage(TaskbarCreatedName);
+                if (id != 0u)
+                {
+                    return id;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return TaskbarCreatedFallback;
         }
     }
 }
